A job's steps can only be stored in JobSteps by naming the numbered properties one at a time. Code that learns a step's number at run time must therefore choose between thirty-nine pairs of assignments itself, and a single wrong digit puts a name beside another step's duration. Let a caller store a step's name and value together by giving the step number, through a method called SetStep. It should tell the caller when no slot exists for that number and leave everything untouched in that case. Existing properties, their defaults and StepCount must behave as they do now.

JobSteps is a flat holder: names and values numbered 1 to 39, plus StepCount, JobSeconds and JobDuration. Its header comment says outright that it has no methods, and the class comment says a caller reaches each slot by its own name. That is comfortable for reading a known slot, but awkward for filling one, because the step number is normally a piece of data and not something known when the code is written.

The cost lands on whoever fills the object. The Agent view creates a JobSteps and then assigns Step10Name and Step10Value, Step11Name and Step11Value and so on, each pair from the same step.StepName and step.Seconds. The right-hand sides never vary; only the digits do. Choosing a slot from a number is knowledge about the shape of this class, so it belongs here and not in a view.

The present shape also invites a quiet mistake. The comment above the names says the class does not pair names with values, so Step3Name can be set while Step3Value stays 0. A slip such as writing Step12Value next to Step11Name compiles without complaint and shows a plausible but wrong duration. One operation that takes the number once and writes both halves removes that opportunity for any caller that uses it.

I want SetStep(int number, string name, decimal value) to do this with a plain switch over the thirty-nine numbers. The more elegant route would be a list or a pair of arrays, with the numbered properties reading from it. That means rewriting every property for no visible gain, and the properties have to stay anyway because callers assign them by name. Leaving them as auto-properties keeps the risk confined to the new method.

Reflection is the other tempting shortcut: build the property name from the number and look it up. It would be much shorter, but it hides the properties from a rename or a find-usages search, and a misspelling would only surface at run time. The switch is long and dull, yet the compiler checks every name in it, and each case sits on one line so that a mismatched digit stands out when reading down the column.

For a number with no slot I prefer a bool result to an exception. A job with more than thirty-nine steps is a legitimate job, not a programming error, and a monitoring view should probably still show the first thirty-nine. Returning false lets the caller decide whether to ignore the step or tell the user. The same answer covers zero and negative numbers. Zero deserves a thought because job history in SQL Server uses step 0 for the overall outcome, and such a row must not end up in a real slot.

Take step 3 named "Backup" with a value of 12.5. Today a caller holding the number 3 in a variable has nothing to pass it to; it has to branch on it and then write Step3Name and Step3Value itself. With the method, SetStep(3, "Backup", 12.5m) leaves Step3Name as "Backup" and Step3Value as 12.5 and returns true, and no other slot is written.

Now take step 40. There is no Step40Name to assign at present, so a caller can only drop the step in its own branching, with nothing in this class to say so. SetStep(40, "Cleanup", 7m) falls to the default branch, returns false and writes nothing. Calling SetStep(3, "Verify", 4m) after the earlier example simply replaces both halves, leaving "Verify" and 4, which is how assigning the two properties twice already behaves.

StepCount needs a deliberate decision. Its comment calls it independent of the slots, and it would be easy to increment it inside the method. I do not want that: a repeated number would be counted twice, and a caller that also assigns StepCount would be fighting the method. A job's real number of steps may also exceed the slots that exist. So SetStep leaves it alone, and the comment says so, because a reader could reasonably expect otherwise.

The method stores the name it is given, just as the property setter does, so it adds no rule of its own about what a name may be. The value parameter is decimal to match the slots, which means whatever a caller can assign to a value property today converts the same way when passed as an argument. Being a method and not a property, it also adds nothing to the set of properties that a data-bound view might pick up.

Several comments stop being true or complete once the method exists. The header can no longer claim there are no methods, and the class comment has to mention the second way in. Its advice about a fortieth step needs to include a matching case in SetStep, otherwise someone could add the two properties and find that number 40 is still refused. The remark that names and values are not paired remains correct for the properties themselves, but has to be narrowed to them.

A test should loop over 1 to 39 on a fresh object each time, with a distinct name and value, and check that exactly the matching pair changed and the result was true; reading the properties by a constructed name is acceptable there, since it verifies the switch independently. It should then pin 0, -1 and 40 as returning false with every slot still at its initial value, the overwrite of a slot already filled, and StepCount staying 0 after a successful call. Moving the Agent view over to the method can follow separately, since its direct assignments keep working as they are.

@@ -1,15 +1,17 @@
 /*
  * Holds per-step figures for one job as flat properties: thirty-nine decimal values and
- * thirty-nine names, numbered 1 to 39, plus a step count and two job-length totals. It has no
- * methods, so whatever fills it decides which slots are used. Any slot left alone keeps its
+ * thirty-nine names, numbered 1 to 39, plus a step count and two job-length totals. SetStep
+ * fills the name and value of one slot by its number; the caller still decides which slots are
+ * used, through it or through the properties. Any slot left alone keeps its
  * initializer, so an unset value reads as 0 and an unset name as an empty string, never null.
  */
 namespace quateRo.View.Sql
 {
     /// <summary>
-    /// The steps are separate properties rather than a collection, so a caller reaches each one by
-    /// its own name, for example Step7Value; a fortieth step would need both a Step40Value and a
-    /// Step40Name property.
+    /// The steps are separate properties rather than a collection, so a caller reads each one by
+    /// its own name, for example Step7Value, and can fill it either that way or by number through
+    /// SetStep. A fortieth step would need a Step40Value and a Step40Name property, and a matching
+    /// case in SetStep.
     /// </summary>
     public class JobSteps
     {
@@ -59,8 +61,9 @@
         public decimal Step39Value { get; set; } = 0;
 
         /// <summary>
-        /// Names match values only through the shared number in the property name; the class does
-        /// not pair them, so Step3Name can be set while Step3Value stays 0.
+        /// Names match values only through the shared number in the property name. SetStep writes
+        /// both halves of a slot together, but the properties themselves are not paired, so
+        /// Step3Name can still be set on its own while Step3Value stays 0.
         /// </summary>
         public string Step1Name { get; set; } = "";
         public string Step2Name { get; set; } = "";
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// StepCount is independent of the slots: nothing here limits it to 39 or checks that it
-        /// matches how many names or values were filled.
+        /// matches how many names or values were filled. SetStep leaves it alone, so the caller
+        /// sets it separately.
         /// </summary>
         public int StepCount { get; set; } = 0;
         /// <summary>
@@ -114,5 +118,63 @@
         public long JobSeconds { get; set; } = 0;
         public int JobDuration { get; set; } = 0;
 
+        /// <summary>
+        /// Fills the name and value of one slot together, for callers that only know the step
+        /// number at run time. Filling the same number again overwrites both.
+        /// </summary>
+        /// <param name="number">Step number, 1 to 39.</param>
+        /// <param name="name">Stored in the name property with that number.</param>
+        /// <param name="value">Stored in the value property with that number.</param>
+        /// <returns>
+        /// True if the slot was filled; false if there is no slot with that number, in which case
+        /// nothing is changed.
+        /// </returns>
+        public bool SetStep(int number, string name, decimal value)
+        {
+            switch (number)
+            {
+                case 1: Step1Name = name; Step1Value = value; return true;
+                case 2: Step2Name = name; Step2Value = value; return true;
+                case 3: Step3Name = name; Step3Value = value; return true;
+                case 4: Step4Name = name; Step4Value = value; return true;
+                case 5: Step5Name = name; Step5Value = value; return true;
+                case 6: Step6Name = name; Step6Value = value; return true;
+                case 7: Step7Name = name; Step7Value = value; return true;
+                case 8: Step8Name = name; Step8Value = value; return true;
+                case 9: Step9Name = name; Step9Value = value; return true;
+                case 10: Step10Name = name; Step10Value = value; return true;
+                case 11: Step11Name = name; Step11Value = value; return true;
+                case 12: Step12Name = name; Step12Value = value; return true;
+                case 13: Step13Name = name; Step13Value = value; return true;
+                case 14: Step14Name = name; Step14Value = value; return true;
+                case 15: Step15Name = name; Step15Value = value; return true;
+                case 16: Step16Name = name; Step16Value = value; return true;
+                case 17: Step17Name = name; Step17Value = value; return true;
+                case 18: Step18Name = name; Step18Value = value; return true;
+                case 19: Step19Name = name; Step19Value = value; return true;
+                case 20: Step20Name = name; Step20Value = value; return true;
+                case 21: Step21Name = name; Step21Value = value; return true;
+                case 22: Step22Name = name; Step22Value = value; return true;
+                case 23: Step23Name = name; Step23Value = value; return true;
+                case 24: Step24Name = name; Step24Value = value; return true;
+                case 25: Step25Name = name; Step25Value = value; return true;
+                case 26: Step26Name = name; Step26Value = value; return true;
+                case 27: Step27Name = name; Step27Value = value; return true;
+                case 28: Step28Name = name; Step28Value = value; return true;
+                case 29: Step29Name = name; Step29Value = value; return true;
+                case 30: Step30Name = name; Step30Value = value; return true;
+                case 31: Step31Name = name; Step31Value = value; return true;
+                case 32: Step32Name = name; Step32Value = value; return true;
+                case 33: Step33Name = name; Step33Value = value; return true;
+                case 34: Step34Name = name; Step34Value = value; return true;
+                case 35: Step35Name = name; Step35Value = value; return true;
+                case 36: Step36Name = name; Step36Value = value; return true;
+                case 37: Step37Name = name; Step37Value = value; return true;
+                case 38: Step38Name = name; Step38Value = value; return true;
+                case 39: Step39Name = name; Step39Value = value; return true;
+                default: return false;
+            }
+        }
+
     }
 }
